When the command list is built from an encoder type, each method can have only one of its parameters given a size, whether fixed or taken from another parameter. A device method that fills two buffers therefore leaves the second at length 0, with no output buffer allocated for it, so such a command cannot be described properly. Let one method's mapping size as many of its parameters as needed, freely mixing fixed sizes with sizes read from another parameter. Mappings written for a single parameter must keep compiling and give the same command list as today.

WalkType takes mapFieldLength, a dictionary from method name to one FieldLength. A FieldLength names one Field and gives it either a fixed Length or a LengthField. So the limit starts in the shape of the data: a method name leads to one template, and a template can match one parameter.

The loop over parameters repeats that limit. For each parameter it looks the method up again, compares fieldTemplate.Field with w.FieldName, and then either sets w.FieldLength at once or stores the parameter in dataToSize. That local holds a single CompositeByteArray. The comment above it admits that only one dynamically sized field per method is supported, because a later one would overwrite it. Widening the template alone would therefore not be enough: two dynamic fields would still collapse into the last one.

The consequence is spelled out where the length field is resolved. A buffer for which no length is found keeps FieldLength 0, and no output buffer is allocated for it. For a method with two response buffers, one of them always ends up like that, whatever the person writing the map does. Nothing signals it either, because the command is still added to the list.

Take a method whose parameters after the handle are keyData, keyLength, infoData and infoLength. Today the map can say that infoData is sized by infoLength. The index of infoLength is 3, so infoData gets -(1 + 3), which is -4, and keyData stays at 0. Mapping keyData instead gives it -2 and leaves infoData at 0. There is no way to get both.

I want the second pair to be expressible beside the first. The smallest addition is a property on FieldLength, Others, holding further FieldLength entries for the same method. With infoData as the main entry and keyData in Others, the same method gives keyData -2 and infoData -4. The encoding of the negative number does not change, so whatever reads it back from Params still finds the position it expects.

The obvious alternative is to make the dictionary value a list or an array. That is tidier on paper, but DESFireCommand already passes its map as the third argument of WalkType, and changing the value type would break that call. A second optional dictionary parameter would compile, yet it would leave two maps keyed by the same method names and a question about which one wins. Keeping one map and letting an entry carry companions avoids both problems.

I considered letting entries inside Others carry their own Others. It adds nothing a flat array cannot say, and a careless cycle would never finish. So the search looks at the main entry, then walks the array once, and the property's comment says that deeper nesting is not read. If the same field is named twice, the first match wins, with the main entry ahead of the rest.

The lookup by method name does not depend on the parameter, so I do it once before the loop, and fieldTemplate is then fixed for the whole method. TryGetValue leaves it null when the method has no entry, and FindFieldLength answers null for a null template, so a method without a mapping goes through with no sizes set. The check for a null map moves along with the lookup.

Dynamic sizes still have to wait until every parameter has been collected, because a length parameter may come after the buffer it describes. That is why I keep a list of pending pairs, the buffer and the name of its length parameter, instead of resolving on the spot. A list of pairs is safer here than a dictionary keyed by CompositeByteArray, since I would otherwise depend on how that class defines equality. Two buffers may also point at the same length parameter, and each simply receives the same negative position.

Fixed lengths keep their priority over LengthField, entry by entry. If one entry has Length 16 and another has LengthField infoLength, the first parameter gets 16 immediately and the second joins the pending list. An entry with neither leaves its parameter alone, as it does at present.

A LengthField that matches no parameter still leaves the buffer at 0 silently. Throwing there would be defensible, but it would alter what an existing map produces, and it is a separate question from how many fields can be sized. I keep the matching loop as it is and only move it into SetLengthField, where it serves one buffer per call, and its explanation of the negative encoding moves with it.

For maps in use now, Others is null. FindFieldLength then reduces to the same comparison between the template's Field and the parameter name, at most one pair is pending, and it resolves to the same index. The single-entry example still gives infoData -4 and keyData 0. WalkType keeps its signature, so the existing call compiles untouched.

One thing remains to be checked outside this code: the part that runs a command must cope with more than one negative FieldLength in the same Params array. It probably treats each parameter on its own, since the position is stored on the buffer itself, but I would confirm that before the first map relies on it.

A test can go through a small subclass that calls WalkType on a sample type with the four-parameter method above. It should pin -2 and -4 when both buffers are mapped, in either order of entries, and -4 with 0 when only infoData is mapped. Further cases worth having are a fixed 16 beside a dynamic field, two buffers sharing one length parameter, and an entry whose LengthField matches nothing, which must stay at 0 without disturbing its neighbour.

@@ -42,7 +42,10 @@
         /// </summary>
         /// <param name="type">The encoder type information</param>
         /// <param name="methodsToSkip">Methods to skip from the encoder type information</param>
-        /// <param name="mapFieldLength">Mapping between encoder methods and their parameter arrays with specific sizes to override</param>
+        /// <param name="mapFieldLength">
+        ///     Mapping between encoder methods and their parameter arrays with specific sizes to override. A method that has
+        ///     more than one parameter to size lists the additional ones in <see cref="FieldLength.Others" />
+        /// </param>
         /// <param name="startAtParam">From which param the parameters need to be taken into account for data (ignoring the handle)</param>
         protected static List<EncoderCommand> WalkType(Type type, HashSet<string> methodsToSkip = null, Dictionary<string, FieldLength> mapFieldLength = null, int startAtParam = 1)
         {
@@ -78,11 +81,15 @@
                 // get the method parameters
                 ParameterInfo[] parameterInfoArray = ((MethodInfo)method).GetParameters();
                 List<CompositeByteArray> compositeList = new List<CompositeByteArray>();
-                CompositeByteArray dataToSize = null;
-                // This holds the template for the whole method once the lookup matches. Only one
-                // dynamically sized field per method is supported, since the later one overwrites
-                // dataToSize.
+                // Parameters with a dynamic length, each paired with the name of the parameter that
+                // holds its size. They are resolved after the loop, because the length parameter may
+                // come later than the buffer.
+                List<KeyValuePair<CompositeByteArray, string>> dataToSize = new List<KeyValuePair<CompositeByteArray, string>>();
+                // This holds the template for the whole method, or null if the method is not mapped.
                 FieldLength fieldTemplate = null;
+                if (mapFieldLength != null)
+                    mapFieldLength.TryGetValue(methodName, out fieldTemplate);
+
                 // skip handle parameter
                 // no need to analyze as a parameter if it is mapped as a length for another in particular
                 for (int i = startAtParam; i < parameterInfoArray.Length; i++)
@@ -97,20 +104,19 @@
                     }
 
                     // if re-mapping any length in this method, set its length accordingly
-                    if (mapFieldLength != null &&
-                        mapFieldLength.TryGetValue(methodName, out fieldTemplate) &&
-                        fieldTemplate.Field == w.FieldName)
+                    FieldLength fieldLength = FindFieldLength(fieldTemplate, w.FieldName);
+                    if (fieldLength != null)
                     {
                         // A fixed Length takes priority over LengthField when both are set.
-                        if (fieldTemplate.Length > 0)
+                        if (fieldLength.Length > 0)
                         {
                             // has a fixed length so set it
-                            w.FieldLength = fieldTemplate.Length;
+                            w.FieldLength = fieldLength.Length;
                         }
-                        else if (!string.IsNullOrEmpty(fieldTemplate.LengthField))
+                        else if (!string.IsNullOrEmpty(fieldLength.LengthField))
                         {
                             // has a dynamic length so flag it and proceed
-                            dataToSize = w;
+                            dataToSize.Add(new KeyValuePair<CompositeByteArray, string>(w, fieldLength.LengthField));
                         }
                     }
 
@@ -121,24 +127,10 @@
                 if (encoderCommand == null)
                     continue;
 
-                // if dynamic length, look for the field and set it relatively
-                if (dataToSize != null)
-                {
-                    // if it has a pointer to a field length, look for it and if found set it
-                    for (int i = 0; i < compositeList.Count; i++)
-                    {
-                        CompositeByteArray w = compositeList[i];
-                        // The length field is matched by name among this method's parameters. If
-                        // no name matches, the buffer keeps FieldLength 0 and no output buffer is
-                        // allocated for it.
-                        if (fieldTemplate != null && w.FieldName == fieldTemplate.LengthField)
-                        {
-                            // A negative FieldLength encodes the position of the length parameter
-                            // as -(1 + index). For example, index 2 gives -3, and Invoke reads it
-                            // back from Params[2].
-                            dataToSize.FieldLength = -(1 + i);
-                        }
-                    }
+                // for each dynamic length, look for its length field and set it relatively
+                foreach (KeyValuePair<CompositeByteArray, string> sized in dataToSize)
+                {
+                    SetLengthField(sized.Key, sized.Value, compositeList);
                 }
 
                 // assign the parameters to the command
@@ -149,6 +141,53 @@
             // sort them alphabetically
             commands.Sort();
             return commands;
+        }
+
+        /// <summary>
+        ///     Finds the length definition of a parameter in the template of its method
+        /// </summary>
+        /// <param name="fieldTemplate">The template mapped to the method, or null if there is none</param>
+        /// <param name="fieldName">The name of the parameter</param>
+        /// <returns>The first definition for the parameter, or null if its length is not mapped</returns>
+        private static FieldLength FindFieldLength(FieldLength fieldTemplate, string fieldName)
+        {
+            if (fieldTemplate == null)
+                return null;
+
+            if (fieldTemplate.Field == fieldName)
+                return fieldTemplate;
+
+            if (fieldTemplate.Others == null)
+                return null;
+
+            foreach (FieldLength other in fieldTemplate.Others)
+            {
+                if (other.Field == fieldName)
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Points a parameter with a dynamic length to the parameter that holds its size
+        /// </summary>
+        /// <param name="dataToSize">The parameter to size</param>
+        /// <param name="lengthField">The name of the parameter holding the size</param>
+        /// <param name="compositeList">All the parameters of the method</param>
+        private static void SetLengthField(CompositeByteArray dataToSize, string lengthField, List<CompositeByteArray> compositeList)
+        {
+            for (int i = 0; i < compositeList.Count; i++)
+            {
+                // The length field is matched by name among this method's parameters. If no name
+                // matches, the buffer keeps FieldLength 0 and no output buffer is allocated for it.
+                if (compositeList[i].FieldName == lengthField)
+                {
+                    // A negative FieldLength encodes the position of the length parameter as
+                    // -(1 + index). For example, index 2 gives -3, and Invoke reads it back from
+                    // Params[2].
+                    dataToSize.FieldLength = -(1 + i);
+                }
+            }
         }
 
         /// <summary>
@@ -234,7 +273,8 @@
         }
 
         /// <summary>
-        ///     A pair of field name and its length to specify a field to be set either fixed length or dynamic length
+        ///     A pair of field name and its length to specify a field to be set either fixed length or dynamic length,
+        ///     optionally followed by the other fields to be set in the same method
         /// </summary>
         protected class FieldLength
         {
@@ -245,6 +285,12 @@
             public string Field { get; set; }
             public int Length { get; set; }
             public string LengthField { get; set; }
+            /// <summary>
+            /// Others holds the further parameters to size in the same method, each with its own
+            /// Length or LengthField. It stays null when there is only one. If a parameter is named
+            /// more than once the first entry is used, and the Others of these entries are not read.
+            /// </summary>
+            public FieldLength[] Others { get; set; }
         }
     }
 }
